The XPath query editor for global conditions wants the folder and the XML file name in two separate boxes. Users often paste a full path such as C:\Config\app.xml, or a quoted "Copy as path" value, into the file name box. Today that is simply rejected as "contains invalid characters", and they have to split it by hand. The editor should accept a full or relative path in the file name box and put the folder into the path box itself. It should stop with a clear message only when that folder contradicts a path the user has already entered.

Today ValidateControls runs a short chain of checks. It requires non-empty path, file name and query. It then rejects a file name that contains any of Path.GetInvalidFileNameChars(), and finally compiles the query with XPathExpression.Compile. Directory separators, the colon of a drive and the double quote are all invalid file name characters. So an entry like C:\Config\app.xml or "C:\Config\app.xml" in tbFileName ends in the "The XML file name contains invalid characters." box whenever the path and query are filled, even though the intent is unambiguous. FillXPathControl only copies the trimmed texts into the template, so nothing later would cope with such an entry either.

I want one private routine that looks at the file name box. If it finds a folder part, it moves that part into tbPath and leaves only the name in tbFileName. It returns an error text when it cannot do that sensibly. I call it in two places. The first is at the start of ValidateControls, so the existing checks then see the split values. The second is when tbFileName loses focus, so the user sees the tidy result right away. I hook the Leave event in the constructor rather than in the designer part, which keeps the whole feature together. On Leave the routine runs silently and any conflict is reported later by validation. That way a message box does not pop up while the user is still moving between fields.

The split is done by hand with LastIndexOfAny over Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. I do not use Path.GetDirectoryName or Path.GetFileName, because on the .NET Framework those throw ArgumentException for characters such as '|' or '<'. I do not want validation to start throwing where it used to show a message. For the same reason I check the folder part against Path.GetInvalidPathChars() before I pass it to Path.IsPathRooted, and I join a relative folder onto the path by concatenation instead of Path.Combine. If the folder part holds invalid path characters, the routine reports that and does not guess.

There are three ways to place the folder. If tbPath is empty, the folder becomes the path. If the folder is relative, say sub\app.xml while the path is C:\Config, it is appended, giving C:\Config\sub. That matches what a user would mean by a folder beneath the path. If the folder is rooted and the path is already filled, the two must agree, compared case-insensitively and ignoring trailing separators. If they agree, the routine just strips the folder from the name. If they differ, it refuses with "The folder in the XML file name differs from the path. Enter the folder in the path only." Silently overwriting a path the user typed on purpose would be worse than asking.

Roots need care. For C:\app.xml the text before the last separator is just "C:", which on Windows means the current directory on drive C, not its root. For \app.xml the text before it is empty. In both cases I keep the separator, so the folder becomes C:\ or \. Surrounding double quotes are trimmed first, together with surrounding blanks. When there is no separator at all, the name is rewritten only if stripping quotes actually changed it. This keeps the Leave handler from rewriting the text, and moving the caret, on every focus change. A trailing separator, as in C:\Config\, leaves an empty name. The existing required-field check then asks for the file name, which is correct.

Here is an example. Take path empty, file name C:\Config\app.xml and query /config/@version. Today the result is false with the message asking for the path, the XML file name and the XPath query. With the new code tbPath becomes C:\Config and tbFileName becomes app.xml. The later checks pass, and FillXPathControl stores Path "C:\Config" and FileName "app.xml". The same file name with path D:\Other now gives false with the "differs from the path" message, and both boxes stay as typed.

Anything that validates today still validates with the same results and messages. A file name without a separator and without quotes is left untouched, and the early return only happens for the new conflict and invalid-folder cases. The public members stay the same. The caller still constructs the control with the data layer, calls ValidateControls before FillXPathControl, and loads saved templates through LoadXPathRequirementTemplateControl. Saved templates already have a separate path and name, so loading is unaffected. The method comment of ValidateControls gets a sentence on the splitting, since it now may change the boxes.

Tests should pin down several cases. A full path with an empty path box gets split. A quoted path is unquoted. A relative folder is appended to an existing path. A matching rooted folder is accepted regardless of case or a trailing separator. A conflicting rooted folder is rejected and leaves both boxes unchanged. Drive-root and leading-separator names yield C:\ and \. A plain name keeps the old behaviour, including the invalid-characters message for something like app?.xml.

The change needs using System for EventArgs and StringComparison. Everything else comes from System.IO and the DevExpress message box already in use.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.XPath;
@@ -16,15 +17,23 @@
         public XPathQueryControl(ClientDataLayer cdl)
         {
             InitializeComponent();
+            tbFileName.Leave += tbFileName_Leave;
         }
 
         /// <summary>
         /// Checks that the path, the file name and the query are given and that the query is valid XPath;
-        /// tells the user what is wrong.
+        /// tells the user what is wrong. A folder entered together with the file name is moved into the path
+        /// first.
         /// </summary>
         public bool ValidateControls()
         {
-            string error = null;
+            string error = SplitFolderFromFileName();
+            if (error != null)
+            {
+                XtraMessageBox.Show(error, "XPath Query", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
             if (tbPath.Text.Trim().Length == 0 || tbFileName.Text.Trim().Length == 0 || tbXPathQuery.Text.Trim().Length == 0)
             {
                 error = "Specify the path, the XML file name and the XPath query.";
@@ -75,5 +84,59 @@
             chkIs64Bit.Checked = template.AssociatedWith64BitApplication;
             tbXPathQuery.Text = template.XPathQuery;
         }
+
+        private void tbFileName_Leave(object sender, EventArgs e)
+        {
+            // Tidy up quietly; a conflict with the path is reported when the control is validated.
+            SplitFolderFromFileName();
+        }
+
+        /// <summary>
+        /// Moves the folder part of a full or relative file path typed or pasted into the file name box
+        /// into the path box, dropping surrounding quotes. Returns an error text when the folder cannot be
+        /// used or contradicts the path already entered, otherwise null.
+        /// </summary>
+        private string SplitFolderFromFileName()
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string entered = tbFileName.Text.Trim().Trim('"').Trim();
+            int separator = entered.LastIndexOfAny(separators);
+            if (separator < 0)
+            {
+                if (entered != tbFileName.Text.Trim())
+                {
+                    tbFileName.Text = entered;
+                }
+                return null;
+            }
+
+            string folder = entered.Substring(0, separator);
+            if (folder.Length == 0 || folder[folder.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                folder = entered.Substring(0, separator + 1);
+            }
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "The folder in the XML file name contains invalid characters.";
+            }
+
+            string path = tbPath.Text.Trim();
+            if (path.Length == 0)
+            {
+                path = folder;
+            }
+            else if (!Path.IsPathRooted(folder))
+            {
+                path = path.TrimEnd(separators) + Path.DirectorySeparatorChar + folder;
+            }
+            else if (!string.Equals(folder.TrimEnd(separators), path.TrimEnd(separators), StringComparison.OrdinalIgnoreCase))
+            {
+                return "The folder in the XML file name differs from the path. Enter the folder in the path only.";
+            }
+
+            tbPath.Text = path;
+            tbFileName.Text = entered.Substring(separator + 1);
+            return null;
+        }
     }
 }
